Standard slot repair, both preview and apply, always targets one fixed level save key, even though the health check accepts a key. Let callers choose which level save to preview or repair, so the repair can match the save that was examined. Calls without a key must behave as they do today.

Both repair entry points hand LevelSaveKey to SlotRepairService, and neither takes a parameter. When the apply call succeeds, the repaired save also goes into _cache under that same fixed key, along with its scope and its dirty, deleted and persisted state. A caller working with another level save key therefore cannot preview or repair it. This matters because the scene manager calls AnalyzeCurrentSlotHealth(levelSaveKey) and then ApplyCurrentStandardSlotRepair() with no key, so the check and the repair can concern different entries whenever levelSaveKey is not LevelSaveKey.

I add an optional trailing string to both methods and fall back to LevelSaveKey when it is null or empty. DryRunStandard and ApplyStandard already take the key as their last argument, so the service needs no new signature. Switching silently to some notion of the current mode's key would change what existing calls repair, and giving the option to apply alone would leave a preview that describes a different entry from the one being repaired. Existing calls with no arguments still compile and resolve to the same key.

The cache update has to follow the chosen key. If only the service call changed, a repair of "weekly" would place its result under LevelSaveKey, overwriting an unrelated cached save and leaving the "weekly" entry stale. I resolve the key once at the top of the apply method and use it for the service call and all five cache operations. With no argument, the service receives LevelSaveKey and the cache entry is LevelSaveKey, both before and after. Passing "weekly" does not compile today; afterwards the service receives "weekly", and on success the repaired save sits under "weekly" as permanent, persisted, and neither dirty nor deleted, while the LevelSaveKey entry is untouched by this block.

A test should pin down the no-argument and empty-string cases, a custom key reaching both preview and apply, and a failed result leaving the cache alone. Whether the repair service treats every standard key equally still has to be checked. The scene manager gains nothing until it passes its key, which is a separate step.

@@ -921,30 +921,35 @@
             return analyzer.Analyze(slotIndex, livePath, settings, null);
         }
 
-        public static SlotRepairPreview DryRunCurrentStandardSlotRepair()
-        {
-            // Previews repair of the current slot's standard level save key without applying it.
+        public static SlotRepairPreview DryRunCurrentStandardSlotRepair(
+            string preferredLevelSaveKey = null)
+        {
+            // Previews repair of the preferred level save key in the current slot, or of
+            // LevelSaveKey when none is given, without applying it.
+            string repairKey = string.IsNullOrEmpty(preferredLevelSaveKey) ? LevelSaveKey : preferredLevelSaveKey;
             var repair = new SlotRepairService(TransactionStorage);
             return repair.DryRunStandard(CurrentSlotIndex, SlotSettings.FullPath,
-                SlotSettings, LevelSaveKey);
-        }
-
-        public static SlotRepairResult ApplyCurrentStandardSlotRepair()
-        {
+                SlotSettings, repairKey);
+        }
+
+        public static SlotRepairResult ApplyCurrentStandardSlotRepair(
+            string preferredLevelSaveKey = null)
+        {
+            string repairKey = string.IsNullOrEmpty(preferredLevelSaveKey) ? LevelSaveKey : preferredLevelSaveKey;
             var repair = new SlotRepairService(TransactionStorage);
             var result = repair.ApplyStandard(CurrentSlotIndex, SlotSettings.FullPath,
-                SlotSettings, LevelSaveKey);
+                SlotSettings, repairKey);
             // On success, the repaired save is cached as a permanent entry that is neither dirty
             // nor deleted but persisted, so the next flush does not write it again.
             if (result.Success)
             {
                 lock (_syncLock)
                 {
-                    _cache[LevelSaveKey] = result.RepairedLevelSave;
-                    _scopeOf[LevelSaveKey] = SaveScope.Permanent;
-                    _dirty.Remove(LevelSaveKey);
-                    _deleted.Remove(LevelSaveKey);
-                    _persisted.Add(LevelSaveKey);
+                    _cache[repairKey] = result.RepairedLevelSave;
+                    _scopeOf[repairKey] = SaveScope.Permanent;
+                    _dirty.Remove(repairKey);
+                    _deleted.Remove(repairKey);
+                    _persisted.Add(repairKey);
                 }
             }
             return result;
